The arithmetic that locates a pixel in the 32-bit ARGB byte array is written out separately in the coordinate indexer, the red and alpha index lookups and the offset setter. State it once, so these ways of addressing a pixel cannot drift apart. Every index must stay the same.

The expression Stride * y + x * 4 appears five times: in the getter and the setter of the three-argument indexer, in GetRedIndex, in GetAlphaIndex and in SetOffsets. Each copy means the same thing, the position of the pixel's first byte, and only what is added afterwards differs. Nothing ties the copies together, so a slip in one of them would make, say, GetAlphaIndex point at a different pixel from the one SetOffsets selects, and the result would be wrong colours rather than an error.

I want one private method that returns the base position, with each member adding only its own channel distance. I considered building on what is already there, for example deriving alpha from GetRedIndex plus one, but that makes one channel the reference point for another and hides the blue, green, red, alpha order. A base at the blue byte matches how SetOffsets already counts upwards. I also leave the four offset fields alone: folding them into one stored base would change what the colour properties address before SetOffsets is first called.

With a stride of 400, x 3 and y 2, the base is 800 + 12 = 812. Today GetRedIndex gives 814, GetAlphaIndex gives 815 and SetOffsets puts blue at 812 and green at 813. With the shared base, the same sums are 812 + 2, 812 + 3, 812 and 812 + 1. At x 0 and y 0, the base is 0, so red is 2 and alpha is 3 either way.

None of these members checks coordinates, and I keep it that way: an x beyond the row still yields the same index as now. The blending code calls SetOffsets and the blur calls GetRedIndex, probably once per pixel or more, but the extra call is tiny and the JIT probably inlines it. A test should pin the red and alpha indices for a pixel off the first row, and check that Red and Alpha after SetOffsets read the same bytes as those indices.

@@ -86,8 +86,8 @@
     /// </summary>
     public byte this[int x, int y, Orientation2 rgb]
     {
-        get { return PixelBytes[Stride * y + x * 4 + (int)rgb]; }
-        set { PixelBytes[Stride * y + x * 4 + (int)rgb] = value; }
+        get { return PixelBytes[GetPixelOffset(x, y) + (int)rgb]; }
+        set { PixelBytes[GetPixelOffset(x, y) + (int)rgb] = value; }
     }
 
     public byte this[int index]
@@ -102,12 +102,21 @@
     /// </summary>
     public int GetRedIndex(int x, int y)
     {
-        return Stride * y + x * 4 + 2;
+        return GetPixelOffset(x, y) + 2;
     }
 
     public int GetAlphaIndex(int x, int y)
     {
-        return Stride * y + x * 4 + 3;
+        return GetPixelOffset(x, y) + 3;
+    }
+
+    /// <summary>
+    /// Returns the index in PixelBytes of the pixel's first byte, which is blue. Each pixel takes
+    /// four bytes, and rows start Stride bytes apart.
+    /// </summary>
+    private int GetPixelOffset(int x, int y)
+    {
+        return Stride * y + x * 4;
     }
 
     /// <summary>
@@ -116,7 +125,7 @@
     /// </summary>
     public void SetOffsets(int x, int y)
     {
-        _blueOffset = Stride * y + x * 4;
+        _blueOffset = GetPixelOffset(x, y);
         _greenOffset = _blueOffset + 1;
         _redOffset = _greenOffset + 1;
         _alphaOffset = _redOffset + 1;
